A soap bubble that is restarted or placed again while it is still animating does not start clean. If StartGame arrives during the shrink, the old shrink carries on: it squeezes the reset bubble, adds to the shower count without any new Drop contact and hides the bubble. If ActivBuble is called again while the child is still growing, two animations fight over the child's scale from then on. We want a reused bubble to show only its current animation and to count only for contact in the current round. Speeds, curves and the existing methods stay as they are.

A bubble has two scales that move independently. The child's localScale is driven by the grow and then by the pulse, and the root's localScale is driven by the shrink that a Drop contact starts. Each of these is a coroutine started by its string name, and the only thing ever stopped by name is IEWorkBuble, the pulse. Neither the grow nor the shrink can be called off by anything in this class short of hiding the object, and that is where both faults come from.

The shrink is the more serious one, because it reaches outside the bubble. StartGame activates the object, puts it back at its start position and sets the root scale to one, but it does nothing about a shrink already running. SetActive(true) on an object that is already active does not end coroutines. So the old loop wakes up on the next frame, writes its own scale over the reset one, and when it runs out it calls AddCount and hides the bubble.

Take a shrink whose _step has come down to 0.5 when StartGame is called. Today the root is set to one, and one frame later it is back at whatever ac_scaleCurve gives just below 0.5. With _step falling by 0.3 per second, the loop ends about 1.7 seconds into the new round, AddCount runs and the bubble disappears, even if no Drop has touched it since the reset. With the new lines StartGame stops that routine before it resets the scale, so the root stays at one, nothing is counted, and the bubble waits for a fresh contact.

The grow has a quieter version of the same problem. IEActivBuble stops the pulse when it begins, which covers a second activation that arrives during pulsing, but not one that arrives during growing. Suppose ActivBuble is called and then called again 0.4 seconds later. The first grow is at a _step of about 0.6 and keeps going, while the second starts from zero, so both write mh_cildBuble.localScale every frame. When the first finishes it starts a pulse, and when the second finishes it starts another.

Because every finished pulse starts the next one through ReloadetWork, those two chains never merge. They stay about 0.4 seconds apart, which is a _step difference of about 0.12, and the visible size is decided by whichever writes last. Under the new lines the second ActivBuble stops the first grow at 0.6, so a single grow runs from zero and a single pulse follows it.

The cure I want is ownership: one routine for the child and one for the root, each held in a Coroutine field so it can be stopped exactly. The smallest alternative is to add more StopCoroutine calls with strings, for IEActivBuble and IEDiectivBuble. That would work, but it keeps the rule scattered over names the compiler does not check, and the child would still need two names stopped in the right places. Moving everything into Update with a phase variable is the other route, but it would shift when each step is applied within the frame and rework more than the fault requires.

To give the child a single handle, the pulse has to live in the same routine as the grow. I put it in IEActivBuble as an outer endless loop around the existing pass, which makes ReloadetWork and IEWorkBuble unnecessary. The timing carries over: today the last grow step is followed one frame later by the first pulse step, since StartCoroutine runs up to the first yield at once, and falling through into the loop does the same. The inner pass always yields at least once, because _step is reset to zero before it is tested, so the endless loop cannot hang a frame.

Stopping goes through one small helper that takes the field by reference, returns early when it is null and clears it afterwards. The null test is needed because StopCoroutine does not accept a null Coroutine, and a bubble on its first activation has none. A handle can also outlive its routine, since hiding the object ends its coroutines without touching my fields; stopping such a handle is harmless in Unity, so I do not need an extra hook for it.

The end of the shrink deserves care. AddCount belongs to another class, and it may well lead to a reset of the bubbles when the last one is counted; I would have to check that there. I clear _shrinkRoutine before that call, so a StartGame made from inside it finds nothing to stop. The bubble is still hidden afterwards, as it is now, and the order of counting first and hiding second is kept.

StartGame deliberately stops only the shrink. A child that is growing or pulsing when StartGame runs continues today, and freezing it at an arbitrary size until the next ActivBuble would be a new visible effect nobody asks for. In the same spirit, ActivBuble replaces only the child's animation. If it is called during a shrink without StartGame, the root keeps shrinking, because the used flag is cleared only by StartGame and the contact still belongs to the same round.

C_WashclothInstrument keeps an array of these bubbles, and the washing scene handles six of them together, so reuse is probably the normal path and not a corner case. The public methods keep their names and parameters, so those callers need no change. Since all three animations write an equal x and y with a z of one, I also gather that into a helper that evaluates the curve once per step instead of twice; the resulting scale is the same.

A play mode test should pin down both restarts. One starts a shrink, calls StartGame halfway, waits longer than the rest of the shrink would take, and checks that the root scale is still one, the object is active and the count has not moved; a new DiectivBuble must then count exactly once. The other calls ActivBuble twice 0.4 seconds apart and checks, frame by frame, that the child's scale follows one grow and then one pulse. An uninterrupted round should also be covered, to show that the count and the hiding still come at the end of the shrink.

@@ -25,9 +25,22 @@
     /// </summary>
     private bool _used;
 
+    /// <summary>
+    /// The one routine that writes the child's scale: the grow and the pulse that follows it.
+    /// </summary>
+    private Coroutine _childRoutine;
+
+    /// <summary>
+    /// The one routine that writes the root's scale over time. StartGame ends it, so a shrink begun
+    /// in one round can neither count nor hide the bubble in the next.
+    /// </summary>
+    private Coroutine _shrinkRoutine;
+
     public void StartGame()
     {
         gameObject.SetActive(true);
+        // A shrink left over from the previous round would overwrite the scale set below.
+        StopRoutine(ref _shrinkRoutine);
         transform.localPosition = new Vector3(0, -2.5f, 0);
         // The shrink away scales the root, so a reused bubble starts at full size again.
         transform.localScale = new Vector3(1, 1, 1);
@@ -40,7 +53,10 @@
         mh_cildBuble.localScale = new Vector3(0, 0, 0);
         mh_cildBuble.localRotation = new Quaternion(0, 0, Random.Range(-1f, 1f), 1);
         mh_bubleSpriteRenderer.sprite = _sprite;
-        StartCoroutine("IEActivBuble");
+        // Ending the previous routine first keeps two of them from writing the child's scale at
+        // once, whether the bubble was still growing or already pulsing.
+        StopRoutine(ref _childRoutine);
+        _childRoutine = StartCoroutine(IEActivBuble());
     }
 
     public void DiectivBuble()
@@ -48,7 +64,7 @@
         if (!_used)
         {
             _used = true;
-            StartCoroutine("IEDiectivBuble");
+            _shrinkRoutine = StartCoroutine(IEDiectivBuble());
         }
     }
     private IEnumerator IEDiectivBuble()
@@ -60,12 +76,14 @@
         while (_step > 0)
         {
             _step -= 0.3f * Time.deltaTime;
-            transform.localScale = new Vector3(C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step), C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step), 1);
+            SetScale(transform, C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step));
             yield return null;
         }
         
+        // The shrink is over, so a StartGame made from inside AddCount has nothing to stop here.
+        _shrinkRoutine = null;
         c_showerInstrument.AddCount();
-        StopCoroutine("IEWorkBuble");
+        StopRoutine(ref _childRoutine);
         gameObject.SetActive(false);
     }
 
@@ -78,37 +96,44 @@
     }
     private IEnumerator IEActivBuble()
     {
-        // Stopping the pulse first keeps two coroutines from writing the child's scale at once
-        // when the bubble is activated again.
-        StopCoroutine("IEWorkBuble");
+        // Grow and pulse share this routine, so stopping it once ends whichever is running.
         float _step = 0;
         
         while (_step < 1)
         {
             // At 1.5 per second the grow lasts about 0.67 seconds before the pulse takes over.
             _step += 1.5f * Time.deltaTime;
-            mh_cildBuble.localScale = new Vector3(C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step), C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step), 1);
+            SetScale(mh_cildBuble, C_WashclothInstrument.mc_this.ac_scaleCurve.Evaluate(_step));
             yield return null;
         }
-        ReloadetWork();
+
+        // The pulse repeats about every 3.3 seconds until the routine is stopped or the bubble is
+        // hidden.
+        while (true)
+        {
+            _step = 0;
+            while (_step < 1)
+            {
+                _step += 0.3f * Time.deltaTime;
+                SetScale(mh_cildBuble, C_WashclothInstrument.mc_this.ac_scaleWork.Evaluate(_step));
+                yield return null;
+            }
+        }
     }
 
-    private void ReloadetWork()
+    private void SetScale(Transform _target, float _size)
     {
-        // Each finished pass starts a fresh pulse, so it repeats about every 3.3 seconds until it
-        // is stopped by name.
-        StartCoroutine("IEWorkBuble");
+        _target.localScale = new Vector3(_size, _size, 1);
     }
 
-    private IEnumerator IEWorkBuble()
+    private void StopRoutine(ref Coroutine _routine)
     {
-        float _step = 0;
-        while (_step < 1)
+        // StopCoroutine does not accept null, which is what a bubble holds before its first run.
+        if (_routine == null)
         {
-            _step += 0.3f * Time.deltaTime;
-            mh_cildBuble.localScale = new Vector3(C_WashclothInstrument.mc_this.ac_scaleWork.Evaluate(_step), C_WashclothInstrument.mc_this.ac_scaleWork.Evaluate(_step), 1);
-            yield return null;
+            return;
         }
-        ReloadetWork();
+        StopCoroutine(_routine);
+        _routine = null;
     }
 }
